Changing a single fade setting on a line switch node currently means supplying all three: fade on time, switch off delay time and fade off time. A caller who only wants a different fade off time has to carry the other two along, and a wrong guess silently overwrites good settings on the node. Let callers change any subset and keep the rest as last read from that node. If that node's values are not reliably known, the request must be refused with a clear error and nothing sent. Full writes and reads should behave as they do today.

The only way to queue a fade write today is to hand over three plain integers, which go straight into `WriteFadeCommand`. There is no way to say that one of them should stay as it is. The class does hold the last values it parsed, in `_fadeOnTime`, `_switchOffDelayTime` and `_fadeOffTime`, but it uses them only to fill the table row. A caller who wants to alter one setting has to fetch the other two from that row and repeat them.

The stored fields are a natural source for the settings to keep, but they cannot be trusted as they stand. They carry no record of which node they came from. The comment at the fade off branch also admits that values from an earlier read are reused when the fade on or delay reply does not arrive first. That is tolerable for a displayed row. It is not tolerable for something about to be written to a device, so most of this work is about knowing when the fields are good.

I therefore record the node when a read starts, and note the arrival of the fade on and delay replies separately. When the fade off reply arrives, the read counts as complete only if both others have been received. The row is still added by the same call with the same arguments, so a reader of the table gets what it gets now, including the reused value in the incomplete case.

The new entry point is `ScheduleFadeUpdate`, which takes nullable integers where null means keep. I prefer a separate name to a nullable overload of `ScheduleFadeWrite`, because a call that depends on a previous read should look different from one that does not. Existing integer calls are untouched. Three single-value methods would also work, but changing two settings would then take two writes, with a read between them.

Take a node that answers fade on 10, delay bytes 12 and 34, and fade off 20. The parser stores 10, 1570 and 20. To get a fade off time of 30 today, the caller must pass 10, 1570 and 30, and passing 0 for an unknown fade on time is accepted as a real value. With the new method the caller passes null, null and 30, and the full write receives 10, 1570 and 30.

Now suppose the fade on reply is lost and the field still holds 3 from another node. Today the row reads 3, 1570, 20, and it still does afterwards. An update that keeps the fade on time is refused with an `InvalidOperationException`, because the fade on reply has not been marked as received. Asking for a different node than the one last read is refused the same way. The check applies even when all three values are given, since a caller in that position can use the full write.

Writes also make the stored values stale. If a full write changes the fade on time and an update follows, keeping the old reading would undo the first write. So every accepted write forgets what was read, and the next update needs a fresh read. I do this both when the write is queued and when it runs. The first stops an update made while the write is waiting, and the second covers a read queued earlier that finishes in between. Remembering the written values instead would spare a read, but it would assume the node accepted them. A write to any node clears the state, which is stricter than necessary but simple.

The update delegates to `ScheduleFadeWrite`, so kept values pass through the same range checks as given ones. If a node reports a fade off time of 255, keeping it runs into the 0 - 254 limit and raises the existing `ArgumentException`, even though the caller never typed that number. I think that is right, and the documentation says kept values are checked too. A refused write does not forget the reading, because the forgetting comes after the checks. `FadeLevelFeature`, `LevelFeature` and `SwitchConfigWriter` override `WriteFadeCommand` with the same parameters, and they need no change since they still receive three plain integers.

One assumption still has to be checked: the queue probably finishes one read, replies included, before it starts the next action. If replies from two nodes could interleave, the flags could not separate them, just as the value fields cannot today. An update must also wait until the read has actually run, because the kept values are picked when it is called and not when the queue reaches it.

Tests should pin down the 10, 1570, 30 case, a refusal before any read, a refusal for another node, and a refusal when the fade on or delay reply is missing while the row still appears. They should also cover two updates in a row, where the second is refused until a new read completes, and an out-of-range update, after which a valid one still succeeds.

@@ -28,6 +28,15 @@
 
 	private int _fadeOffTime;
 
+	private NetworkNode _readNode;
+
+	private bool _fadeOnTimeReceived;
+
+	private bool _switchOffDelayTimeReceived;
+
+	// True only while the three values above are all from the latest read of _readNode.
+	private bool _readComplete;
+
 	#region Construction
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FadeFeature"/> class from Layer 1.
@@ -77,6 +86,35 @@
 	}
 
 	/// <summary>
+	/// Changes only the given fade values of the specified node and keeps the others as last read.
+	/// </summary>
+	/// <param name="fadeOnTime">Fade On Time, or null to keep the value read.</param>
+	/// <param name="switchOffDelayTime">Switch Off Delay Time, or null to keep the value read.</param>
+	/// <param name="fadeOffTime">Fade Off Time, or null to keep the value read.</param>
+	/// <param name="node">The node.</param>
+	/// <exception cref="System.InvalidOperationException">
+	/// Thrown if the latest complete read is not of this node, or a write has been scheduled since.
+	/// </exception>
+	/// <exception cref="System.ArgumentException">
+	/// Thrown if any given or kept value is out of bounds.
+	/// </exception>
+	internal void ScheduleFadeUpdate(int? fadeOnTime, int? switchOffDelayTime, int? fadeOffTime, NetworkNode node)
+	{
+		// Values of another node or of an incomplete read must never be written back.
+		if (!_readComplete || !Equals(node, _readNode))
+		{
+			throw new InvalidOperationException(
+				"The fade values of the node must be read completely before a part of them can be changed.");
+		}
+
+		ScheduleFadeWrite(
+			fadeOnTime ?? _fadeOnTime,
+			switchOffDelayTime ?? _switchOffDelayTime,
+			fadeOffTime ?? _fadeOffTime,
+			node);
+	}
+
+	/// <summary>
 	/// Sets fade on time, switch off delay time and fade off time to the specified node.
 	/// </summary>
 	/// <param name="fadeOnTime">Fade On Time.</param>
@@ -113,8 +151,15 @@
 						FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Fade_Off_Time", "0 - 254"));
 		}
 
+		// Forgotten now and again when the write runs, as a read queued earlier may finish in between.
+		ForgetReadValues();
+
 		QueueAction(
-			() => WriteFadeCommand(fadeOnTime, switchOffDelayTime, fadeOffTime, node),
+			() =>
+			{
+				ForgetReadValues();
+				WriteFadeCommand(fadeOnTime, switchOffDelayTime, fadeOffTime, node);
+			},
 			FeatureSet.LineSwitch.FadeValues,
 			ReadWriteStatus.Write,
 			node);
@@ -146,11 +191,24 @@
 	}
 
 	/// <summary>
+	/// Marks the stored fade values as no longer usable for a partial change.
+	/// </summary>
+	private void ForgetReadValues()
+	{
+		_fadeOnTimeReceived = false;
+		_switchOffDelayTimeReceived = false;
+		_readComplete = false;
+	}
+
+	/// <summary>
 	/// Reads the Fade values.
 	/// </summary>
 	/// <param name="node">The node.</param>
 	private void ReadFadeValues(NetworkNode node)
 	{
+		ForgetReadValues();
+		_readNode = node;
+
 	    // Three separate reads share one parser, which tells the replies apart by their control
 	    // byte address.
 	    ReadMemoryBank(
@@ -187,16 +245,19 @@
 	    if (message.Addr == LineSwitchConstants.FadeOnTimeControlByte)
 		{
 			_fadeOnTime = message.Data[0];
+			_fadeOnTimeReceived = true;
 		}
 		else if (message.Addr == LineSwitchConstants.SwitchTimeControlByte)
 		{
 			// Rebuilds the delay from two 7-bit bytes, the reverse of the command layout; bytes 12
 			// and 34 give 12*128+34=1570.
 			_switchOffDelayTime = (message.Data[0] << 7) + message.Data[1];
+			_switchOffDelayTimeReceived = true;
 		}
 		else if (message.Addr == LineSwitchConstants.FadeOffTimeControlByte)
 		{
 			_fadeOffTime = message.Data[0];
+			_readComplete = _fadeOnTimeReceived && _switchOffDelayTimeReceived;
 
 			// Values from an earlier read are reused here if the fade on or delay reply for this
 			// read did not arrive first.
